Soft deleting an assessment action leaves the in-memory object out of step with the stored record: without audit logging it still reads as not deleted, and with logging the deletion stays a pending change. The object should reflect the completed deletion, so later saves and audits are right.

Delete sets Row.isDeleted only inside the logChanges block, so the state of the object depends on whether the caller wants audit entries, which has nothing to do with it. The other half of the problem is the baseline: originalRow is not touched once the database delete returns, although IsDirty and the edit audit compare against it.

Take a loaded action with isDeleted false in both Row and originalRow. Delete(false, false) today leaves both at false while the stored record is flagged, so a later Save probably writes false back and quietly revives it. Delete(false, true) today leaves Row at true and originalRow at false, so the next audited save would probably record the same False to True change again. Worse, the repository sets Row.isDeleted back to false on an action, and if that happens on this same instance, both sides read false and the restoration has nothing to log. With the change, both calls end with true on both sides.

I set the flag for every soft delete before the audit, so the logged transition still comes out as it does now. After the database call I move only isDeleted in the snapshot. Cloning the whole row, as a save would, is tempting, but the delete call receives just the id and the hardDelete flag, so an unsaved Name edit is probably not written by it and must not start to look clean. Doing this after the call also means that a delete that throws leaves the baseline alone.

An instance from CreateNew has no snapshot, so the update needs a null check and must not create one. Hard deletes keep the row and snapshot as they are. A second soft delete on the same instance no longer yields another isDeleted entry, which is correct. Tests should pin the flag after an unlogged soft delete, a single entry across delete and save, an entry when the flag is later cleared, and a pending name change that survives as a difference.

@@ -31,7 +31,8 @@
 		/// </summary>
 		AssessmentAction_rowdata row;
 		/// <summary>
-		/// Snapshot of the row as last loaded or saved. It is null for an instance from CreateNew,
+		/// Snapshot of the row as last loaded or saved, with isDeleted also brought up to date by a
+		/// soft delete. It is null for an instance from CreateNew,
 		/// and IsDirty and the edit audit branch compare against it.
 		/// </summary>
 		AssessmentAction_rowdata originalRow;
@@ -282,15 +283,16 @@
 
 		public void Delete(bool hardDelete, bool logChanges)
 		{
+			if (!hardDelete)
+			{
+				// For a soft delete the flag is set before auditing, so the edit branch records
+				// isDeleted changing from False to True. It is set whether or not changes are
+				// logged, so the row always matches the stored record.
+				Row.isDeleted = true;
+			}
+
 			if (logChanges)
 			{
-				if (!hardDelete)
-				{
-					// For a soft delete the flag is set before auditing, so the edit branch
-					// records isDeleted changing from False to True. When logChanges is false the
-					// row's flag is left as it was.
-					Row.isDeleted = true;
-				}
 				// A hard delete takes the delete branch and logs every old value with an empty new
 				// value.
 				PopulateAuditItems(hardDelete);
@@ -301,9 +303,14 @@
 				}
 			}
 
-			// The row and snapshot are not changed here, so the object still holds its last values
-			// after the delete.
 			Database.Instance.AssessmentAction.delete(Row.id, hardDelete);
+
+			// Only the flag moves into the snapshot: other unsaved edits are still pending. A hard
+			// delete leaves the row and snapshot holding their last values.
+			if (!hardDelete && originalRow != null)
+			{
+				originalRow.isDeleted = true;
+			}
 		}
 
 		private void PopulateAuditItems(bool hardDelete)
